The List-based RegisterWrite and DMAWrite overloads accept value lists that are shorter than the requested intSize. Today only the supplied values are copied into the native buffer, and the remaining dwords hold whatever the unmanaged allocation happened to contain. Those leftover bytes then go to the card as register or DMA data. Short lists should have a defined meaning: every dword past the supplied values should be written as zero. Longer lists should still be cut to intSize. Callers who pass exactly intSize values must see no difference.

The List-based RegisterWrite builds one unmanaged buffer per device inside its loop. It calls ToArray on registerValues[i] and takes the element address with UnsafeAddrOfPinnedArrayElement, even though that array is never pinned. It copies the values into a byte array, calls AllocHGlobal for 4 * intSize[i] bytes, and copies the smaller of the two lengths into the buffer. The comment above that code states the consequence itself. With 3 values and intSize 5, 12 of 20 bytes are copied, and the last 8 "keep whatever AllocHGlobal returned". The List-based DMAWrite repeats the same sequence, with a comment calling it the same capped copy. So a short list is not rejected. It is silently extended with undefined memory, and that memory is then written to hardware.

I want short lists to have a useful, defined meaning: pad with zeros. A caller that needs to clear a block of registers, or write a few leading values into a larger DMA window, can then pass only the meaningful values. The truncation case stays as it is. With 5 values and intSize 2, only the first 2 are sent.

The two loops are identical apart from the list they read. So I would move the buffer construction into one private helper that both loops call, instead of patching each copy separately. The helper takes a value list and a dword count. It computes the byte size the same way the loops do today, 4 * (int)dwordCount, and works out how many values to copy before allocating. It allocates, clears the whole buffer through a byte Span, copies the values directly through the UInt32 pointer, and returns the pointer. Dropping the byte array and the unpinned address trick removes two extra copies and an unsafe pattern without changing what lands in the buffer. Each loop assigns the result straight into pdataArray[i], so the comment promising that the finally block frees the buffer even if a later device throws stays true.

I considered letting callers choose the fill value through an optional parameter. Nothing in the file suggests a need for anything other than zero, and an extra parameter on an already long signature is awkward. I also considered throwing when a list is short. That would break callers who rely on the current lenient behaviour, and the exception would only be logged by the catch block anyway. The array-based overloads probably need no change. They pin the caller's arrays and hand them over as they are, so there is no separate tail left uninitialised.

The edge cases around sizing should behave exactly as before. The Span is sized in bytes from the same byteCount passed to AllocHGlobal, never from the dword count. So if 4 * (int)intSize[i] overflows to a small value, the clear cannot run past the allocation, and copyCount is capped by byteCount / 4, which matches the old Math.Min on bytes. A negative byteCount still reaches AllocHGlobal the same way it does now. A null list throws in the Count read before anything is allocated, which matches ToArray throwing first today, so no buffer leaks. An intSize or list collection shorter than deviceCount still throws from the indexer in the loop and is still only logged.

Take the values 7, 8, 9 with intSize 5. Today the native call sees 7, 8, 9 followed by two unpredictable dwords. After the change it sees 7, 8, 9, 0, 0. With an empty list and intSize 2, today both dwords are garbage, and afterwards both are 0. With 31 and intSize 1, nothing changes.

Besides the two loop bodies and the new helper, the XML comment for the registerValues parameter should say that missing values are zero-filled. The loop comment in RegisterWrite describes the old "keep whatever AllocHGlobal returned" behaviour and the DMAWrite one refers back to it as the same capped copy, so both need rewording so they no longer claim it.

A test should cover a short list and check that the native side receives the given values followed by zeros up to intSize. It should also check that a list longer than intSize is still cut to intSize, and that a list exactly intSize long arrives unchanged, for both RegisterWrite and DMAWrite.

@@ -226,7 +226,7 @@
         /// <param name="deviceCount">设备个数</param>
         /// <param name="offset">偏移量，按字节对齐</param>
         /// <param name="intSize">读取或写期望大小，以4字节表示一个整型数</param>
-        /// <param name="registerValues">将要写下去的值</param>
+        /// <param name="registerValues">将要写下去的值，个数少于intSize时其余部分补零</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void RegisterWrite(UInt32[] deviceIndexArray, UInt32 deviceCount, UInt32[] offset, UInt32[] intSize, List<List<UInt32>> registerValues)
         {
@@ -255,19 +255,12 @@
                 // throws here, and that exception is logged, not rethrown.
                 for (int i = 0; i < deviceCount; i++)
                 {
-                    uint[] buffers = registerValues[i].ToArray();
-                    IntPtr pBuffers = Marshal.UnsafeAddrOfPinnedArrayElement(buffers, 0);
-                    byte[] data = new byte[buffers.Length * 4];
-                    Marshal.Copy(pBuffers, data, 0, data.Length);
-                    // Each device gets exactly intSize[i] dwords, and the copy takes the smaller
-                    // of the supplied and requested bytes. 3 values with intSize 5 copy 12 of 20
-                    // bytes, and the last 8 keep whatever AllocHGlobal returned. 5 values with
-                    // intSize 2 copy only the first 2.
-                    IntPtr uiBuffers = Marshal.AllocHGlobal(4 * ((int)intSize[i]));
-                    Marshal.Copy(data, 0, uiBuffers, Math.Min(data.Length, 4 * (int)intSize[i]));
+                    // Each device gets exactly intSize[i] dwords. 3 values with intSize 5 give the
+                    // 3 values followed by two zero dwords; 5 values with intSize 2 send only the
+                    // first 2.
                     // Stored at once, so the finally block frees this buffer even if a later
                     // device throws.
-                    pdataArray[i] = (UInt32*)uiBuffers.ToPointer();
+                    pdataArray[i] = AllocDWordBuffer(registerValues[i], intSize[i]);
                 }
                 // All arrays are parallel by device: entry i of deviceIndexArray, offset, intSize
                 // and pdataArray describe one transfer.
@@ -562,16 +555,9 @@
             {
                 for (int i = 0; i < deviceCount; i++)
                 {
-                    // List<uint>转指针,先转数组然后固定类型转化
-                    uint[] buffers = DMAValues[i].ToArray();
-                    IntPtr pBuffers = Marshal.UnsafeAddrOfPinnedArrayElement(buffers, 0);
-                    byte[] data = new byte[buffers.Length * 4];
-                    Marshal.Copy(pBuffers, data, 0, data.Length);
-                    IntPtr uiBuffers = Marshal.AllocHGlobal(4 * ((int)intSize[i]));
-                    // Same capped copy as RegisterWrite: at most intSize[i] dwords are taken from
-                    // DMAValues[i].
-                    Marshal.Copy(data, 0, uiBuffers, Math.Min(data.Length, 4 * (int)intSize[i]));
-                    pdataArray[i] = (UInt32*)uiBuffers.ToPointer();
+                    // Same as RegisterWrite: at most intSize[i] dwords are taken from
+                    // DMAValues[i], and a shorter list is padded with zeros.
+                    pdataArray[i] = AllocDWordBuffer(DMAValues[i], intSize[i]);
                 }
 
                 // offset is read as one 64-bit value per device.
@@ -978,6 +964,30 @@
         }
 
         /// <summary>
+        /// 为一个设备分配写缓冲区，长度为dwordCount个整型数，值不足时其余部分补零。
+        /// </summary>
+        /// <param name="values">将要写下去的值</param>
+        /// <param name="dwordCount">缓冲区大小，以4字节表示一个整型数</param>
+        /// <returns>由调用方用Marshal.FreeHGlobal释放的缓冲区</returns>
+        private static unsafe UInt32* AllocDWordBuffer(List<UInt32> values, UInt32 dwordCount)
+        {
+            // The byte size is computed as before, so intSize values that overflow or go
+            // negative reach AllocHGlobal the same way.
+            int byteCount = 4 * (int)dwordCount;
+            // Counted before allocating, so a null list throws without leaking a buffer.
+            int copyCount = Math.Min(values.Count, byteCount / 4);
+            UInt32* buffer = (UInt32*)Marshal.AllocHGlobal(byteCount).ToPointer();
+            // The whole buffer starts at zero, so dwords past the supplied values go out as 0
+            // rather than whatever AllocHGlobal returned.
+            new Span<byte>(buffer, byteCount).Clear();
+            for (int j = 0; j < copyCount; j++)
+            {
+                buffer[j] = values[j];
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// 关闭PCIE连接
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
